The imaging tests check the sort orders in one direction only. A comparer that gave "greater" for both Compare(a, b) and Compare(b, a) would still pass, and that inconsistency breaks list sorting. The tests also never reach the second sort key, where series and the first chosen number are equal. They never check that a record compares equal to itself. The work queue is tried with a single job and one cancelled job, never with several jobs at once or with work after a refusal. These cases should be covered, so that a mistake in ordering or queuing fails a test.

The sorting test builds three CT records with the Image helper: a is series 1, image 2, acquisition 1; b is 1, 1, 2; c is 2, 0, 0. It then makes four single assertions on ImageSorting.Compare. Each assertion checks one direction only, such as Compare(a, 0, c, 0, SeriesImageAcquisition) < 0 or Compare(a, 0, b, 0, SeriesAcquisitionImage) < 0. Nothing checks the reverse calls. A comparer used for sorting has to be antisymmetric. If Compare(a, b) is negative, Compare(b, a) must be positive, or the list sort may give an order that depends on the input. Today a comparer that returned +1 whenever the image numbers differ would pass the SeriesImageAcquisition line for a and b, and it would still misorder a real series.

The series rule is also checked under SeriesImageAcquisition only. The comment says "Series decides a before c", and the test name says sorting groups by series first. Under SeriesAcquisitionImage, though, a (acquisition 1) against c (acquisition 0) is never checked. That is the case where a comparer that looked at acquisition before series would go wrong. Today's lines would let that slip.

The tests also never reach the second chosen number. With a and b the first chosen number always differs, so the later key is never what decides. A comparer that stopped after series and the first number would pass every current check. Both order names list three keys: SeriesImageAcquisition and SeriesAcquisitionImage. So two records with the same series and the same first number should be ordered by the remaining one. One such pair is (1, 3, 1) before (1, 3, 2) under SeriesImageAcquisition, and another is (1, 1, 5) before (1, 2, 5) under SeriesAcquisitionImage.

Rather than doubling every Assert.True line by hand, I add a small static helper next to Image. It takes a first record, a second record and an order. It asserts Compare(first, 0, second, 0, order) < 0 and Compare(second, 0, first, 0, order) > 0. It always passes frame 0, as the present calls do, because every record the helper Image builds has exactly one frame. Each current assertion then becomes one helper call with the records in "expected first" order. The check that stood before stays as one half of the helper, so nothing is loosened. The a-after-b line under SeriesImageAcquisition becomes AssertBefore(b, a, …), which still demands Compare(a, b) > 0 and now also Compare(b, a) < 0. The slice position line becomes AssertBefore(Image(2, 0, 0, -5), Image(1, 0, 0, 5), SlicePosition). It keeps the point that only z matters, even though the series numbers run the other way.

For the tie-breaks I write a separate fact rather than pile more into the first one. A failure then says whether the key order or the fallback is wrong. The same fact also checks that a record compares equal to itself in each of the three orders the file already uses: SeriesImageAcquisition, SeriesAcquisitionImage and SlicePosition. Under the present code the result is probably 0, because every field matches, including the SOP UID and the z position. I avoid checks on records that differ only in an unused field. For example, under SlicePosition two records with the same z but different series might be tie-broken by some other field. The tests have no grounds to fix that behaviour, and pinning it down would assert a rule the code never states.

I leave the comment about series in the first fact mostly as it is. It now says series decides a before c in both orders, since the helper is called for both.

The work queue test awaits RunAsync(() => 42) with a 30-second WaitAsync guard. It then shows that an already-cancelled token gives an OperationCanceledException. Two things go unchecked. The first is that the queue still works after refusing a cancelled job. A queue that stopped for good after a cancellation would pass today, because nothing runs after the refusal. So I follow the refusal with RunAsync(() => 7), awaited under the same 30-second guard, and expect 7. The second is that several jobs handed in together each come back with their own result. A queue that completed tasks in the wrong order, or gave every task the last result, would also pass the one-job check.

For that second point I add a fact that starts eight jobs at once, each returning i * i, through Enumerable.Range and Select. It waits on Task.WhenAll under the same 30-second WaitAsync guard, so a stuck queue still cannot hang the run. It compares the results with the expected squares. Task.WhenAll returns the results in the order of the tasks handed in, not the order they finish. So the comparison checks that each task carries its own job's value, whatever order the queue runs them in. The lambda captures i per iteration of the Select, so every job has a distinct value. The file already uses Task and CancellationTokenSource without importing them, so implicit usings are on and System.Linq comes with them. No new using is needed.

Example values, under the old lines: with a = (1, 2, 1) and b = (1, 1, 2) under SeriesImageAcquisition, only Compare(a, b) > 0 is required. Compare(b, a) could return anything. Under the new lines it must be negative. With (1, 3, 1) and (1, 3, 2) under SeriesImageAcquisition, nothing is checked today. Now the first must sort before the second, in both directions. For the queue, today only 42 is awaited. Now the eight jobs must give 0, 1, 4, 9, 16, 25, 36, 49 in that order, and 7 must come back after the refused job.

Nothing else in the file changes. The colour table, tag listing and settings tests stay as they are. The new helper is private to the test class, and the production types it calls are used exactly as the file already calls them.

@@ -21,17 +21,42 @@
         new(1, 1, "1.2", "1.2.3", "1.2.3." + instance, "", "CT", "ORIGINAL", [new DicomFrameMetadata([0, 0, z], null, null, null, null)])
         { SeriesNumber = series, InstanceNumber = instance, AcquisitionNumber = acquisition };
 
+    /// <summary>
+    /// Checks that <paramref name="first"/> sorts before <paramref name="second"/> under
+    /// <paramref name="order"/>, asking the comparison both ways round so that a one-sided
+    /// answer fails.
+    /// </summary>
+    static void AssertBefore(DicomMetadata first, DicomMetadata second, ImageSortOrder order)
+    {
+        Assert.True(ImageSorting.Compare(first, 0, second, 0, order) < 0);
+        Assert.True(ImageSorting.Compare(second, 0, first, 0, order) > 0);
+    }
+
     [Fact]
     public void SortingGroupsBySeriesThenByTheChosenNumbers()
     {
         // a is series 1, image 2, acquisition 1; b is 1, 1, 2; c is 2, 0, 0. Series decides a
-        // before c. Image number puts a after b, and acquisition number puts a before b.
+        // before c in both orders. Image number puts a after b, and acquisition number puts a
+        // before b.
         DicomMetadata a = Image(1, 2, 1), b = Image(1, 1, 2), c = Image(2, 0, 0);
-        Assert.True(ImageSorting.Compare(a, 0, c, 0, ImageSortOrder.SeriesImageAcquisition) < 0);
-        Assert.True(ImageSorting.Compare(a, 0, b, 0, ImageSortOrder.SeriesImageAcquisition) > 0);
-        Assert.True(ImageSorting.Compare(a, 0, b, 0, ImageSortOrder.SeriesAcquisitionImage) < 0);
+        AssertBefore(a, c, ImageSortOrder.SeriesImageAcquisition);
+        AssertBefore(a, c, ImageSortOrder.SeriesAcquisitionImage);
+        AssertBefore(b, a, ImageSortOrder.SeriesImageAcquisition);
+        AssertBefore(a, b, ImageSortOrder.SeriesAcquisitionImage);
         // Slice position compares only z, whatever the series.
-        Assert.True(ImageSorting.Compare(Image(2, 0, 0, -5), 0, Image(1, 0, 0, 5), 0, ImageSortOrder.SlicePosition) < 0);
+        AssertBefore(Image(2, 0, 0, -5), Image(1, 0, 0, 5), ImageSortOrder.SlicePosition);
+    }
+
+    [Fact]
+    public void SortingFallsBackToTheSecondNumberOnTies()
+    {
+        // With the series and the first chosen number equal, the second chosen number decides.
+        AssertBefore(Image(1, 3, 1), Image(1, 3, 2), ImageSortOrder.SeriesImageAcquisition);
+        AssertBefore(Image(1, 1, 5), Image(1, 2, 5), ImageSortOrder.SeriesAcquisitionImage);
+        // A record compares equal to itself in every order.
+        var d = Image(1, 1, 1, 2);
+        foreach (var order in new[] { ImageSortOrder.SeriesImageAcquisition, ImageSortOrder.SeriesAcquisitionImage, ImageSortOrder.SlicePosition })
+            Assert.Equal(0, ImageSorting.Compare(d, 0, d, 0, order));
     }
 
     [Fact]
@@ -62,6 +87,18 @@
         using var cancelled = new CancellationTokenSource();
         cancelled.Cancel();
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => DicomWorkQueue.RunAsync(() => 1, cancelled.Token));
+        // Refusing cancelled work leaves the queue able to run the next job.
+        Assert.Equal(7, await DicomWorkQueue.RunAsync(() => 7).WaitAsync(TimeSpan.FromSeconds(30)));
+    }
+
+    [Fact]
+    public async Task WorkQueueGivesEachOfManyJobsItsOwnResult()
+    {
+        // Jobs handed in together all finish, and each task yields the value of its own job;
+        // WaitAsync again keeps a stuck queue from hanging the test.
+        var jobs = Enumerable.Range(0, 8).Select(i => DicomWorkQueue.RunAsync(() => i * i)).ToArray();
+        var results = await Task.WhenAll(jobs).WaitAsync(TimeSpan.FromSeconds(30));
+        Assert.Equal(Enumerable.Range(0, 8).Select(i => i * i), results);
     }
 
     [Fact]
